The on-screen thumbstick has no dead zone. Any offset from the rest position, even a couple of pixels of finger jitter, becomes a nonzero axis, and Update keeps pushing the ball with it every frame until the drag ends. A light touch that was meant to rest the thumb on the stick makes the ball creep. We want an inspector option for a dead zone, given as a fraction of the stick range, inside which the axis reads zero. Outside it the axis should still grow smoothly up to full strength at the edge of the range. While the axis reads zero, the direction indicator should keep its last angle rather than snapping back to 0 degrees. With the option left at zero, axis values must stay exactly as they are today.

Today Thumbstick_OnDrag measures the pointer's offset from startPosition and clamps it to dragRange. It moves the thumbstick there, then divides the clamped offset by dragRange and stores the result in axis. Nothing filters small values. A drag ending 3 px right of centre with dragRange 100 gives axis (0.03, 0). Update then calls ball.Move(0.03, 0) every frame while canControl holds, because axis is only reset in Thumbstick_OnEndDrag. On a touch screen the thumb almost never lands exactly on centre, so the ball drifts whenever the player merely holds the stick.

The fix belongs in the step that turns the stick offset into axis. The stick's visual position should still follow the finger inside its clamped circle, so the player sees the stick move. Only the value the ball reads should ignore the inner part. I will add a serialized float deadZone, a fraction of the full range, with a Portuguese tooltip and a Name attribute like the neighbouring fields. Its default is 0 so existing scenes behave as before.

I could apply the dead zone per component, zeroing x and y separately when each is small. That makes a square dead zone and snaps diagonal input onto the axes: (0.1, 0.5) with a 0.2 zone would become (0, 0.5). The stick is already clamped to a circle with Vector3.ClampMagnitude, so a radial zone on the vector's length matches how the stick moves. I will use the radial one.

A plain cutoff would leave a jump. With a 0.2 zone the axis would go from 0 straight to length 0.2 as the stick crosses the edge. So outside the zone I remap the length linearly from the zone edge to the full range: scaled = (magnitude - zone) / (1 - zone), clamped to 0..1, and applied along the original direction. With deadZone 0.2, a raw axis of (0.5, 0) becomes (0.375, 0). A raw (0.6, 0.8) has length 1 and stays (0.6, 0.8). A raw (0.1, 0) lies inside the zone and becomes (0, 0). Under the present lines these three give (0.5, 0), (0.6, 0.8) and (0.1, 0).

The remap divides by (1 - zone), so the zone must stay below 1. I clamp it to between 0 and a MaxDeadZone constant of 0.9 inside the helper. A bad inspector value then cannot produce a division by zero or an axis that is always zero. I considered an OnValidate to clamp the field in the editor. The base class BallController may already declare such a message method, and I would rather not risk hiding it, so the clamp stays at the point of use.

Zero must be an exact pass-through. Running the remap with zone 0 would compute raw / magnitude * magnitude. For (0.6, 0.8), whose length in floats may not be exactly 1, that can shift the last bit of each component. The level tests compare axis against exact vectors such as (0.5, 0), (1, 0) and (0.6, 0.8), so the helper returns the raw vector untouched when the clamped zone is not above 0. Those expectations then hold bit for bit with the default setting.

The indicator also needs a change. It currently rotates to Atan2(axis.y, axis.x) on every drag event. Once the dead zone can zero the axis, Atan2(0, 0) would yield 0 and spin the indicator to point right whenever the stick sits near centre. That signals a direction the ball is not being sent. So shadow.position still follows the thumbstick as now, but the rotation runs only when axis is nonzero, and otherwise the last angle is kept. The rotation uses the filtered axis. Its direction equals the raw direction outside the zone, so the angle there is unchanged; (0.6, 0.8) still gives about 53 degrees. One small visible effect also reaches the default case. Dragging the stick back to the exact centre used to turn the indicator to 0 degrees, and now it keeps its previous angle. I think that is the better behaviour and I call it out in the task.

Thumbstick_OnBeginDrag and Thumbstick_OnEndDrag need no change. End of drag still tweens the stick and the indicator back to startPosition and sets axis to zero. Begin drag still slides the indicator's child out by shadowRange. Update is untouched, but its comment says the ball keeps moving while the stick is held still. That is now true only outside the dead zone, so I will qualify it. I will also extend the file header and the comment on the dragRange division, which gives the (60, 80) to (0.6, 0.8) example, to say that the result passes through the dead zone before it is stored.

The helper sits next to the drag handlers as a private method, ApplyDeadZone, taking and returning a Vector2. It needs only Mathf and Vector2, which the file already uses through UnityEngine, so no new import is required. The public axis property keeps its name and its private setter. Anything reading it gets the filtered value, which is what the ball receives, and that is the value a UI or a test should see.

Rounding is one edge case. ClampMagnitude can leave the stick a hair beyond dragRange in floating point, so the raw length may be 1.0000001. Mathf.Clamp01 on the scaled length keeps the output from going past 1. Another is an offset that lands exactly on the zone boundary. I treat magnitude <= zone as inside, so that case reads zero and the remap never divides by a zero magnitude.

A test should pin that with deadZone left at 0, the existing drags still produce exactly (0.5, 0), (1, 0) and (0.6, 0.8). With deadZone set to 0.2, a 10 px drag at range 100 should give Vector2.zero. A 50 px drag should give (0.375, 0), and a drag far past the range should still give (1, 0). End of drag should reset axis to zero in both configurations. A test could also check that a drag back into the dead zone leaves the indicator's Z rotation where the previous drag put it.

@@ -2,7 +2,9 @@
  * Turns drags on an on-screen thumbstick into a two-axis input that moves the ball, and a press in
  * a separate touch region into a jump. The drag handlers write the shared axis value and Update
  * reads it each frame. Because of this, the ball keeps moving with the last stick offset until the
- * drag ends and axis is reset to zero. An optional direction indicator follows the stick, rotates
+ * drag ends and axis is reset to zero. An optional radial dead zone, a fraction of the stick range,
+ * keeps small offsets from moving the ball and remaps the rest so the axis still reaches full
+ * strength at the edge of the range. An optional direction indicator follows the stick, rotates
  * toward the drag direction and slides back when the stick is released.
  */
 using System;
@@ -41,6 +43,16 @@
     [Tooltip("O quão longe o indicador deve sair de trás do analogico")]
     [SerializeField, Name("Range")]
     private float shadowRange = 5.4f;
+
+    /// <summary>
+    /// Largest dead zone accepted; the remap divides by (1 - deadZone), so it must stay below 1.
+    /// </summary>
+    private const float MaxDeadZone = 0.9f;
+
+    [Tooltip("Fração do alcance do analogico, entre 0 e 0.9, em que o movimento é ignorado. 0 desativa a zona morta")]
+    [SerializeField, Name("Zona morta")]
+    private float deadZone = 0f;
+
     public Vector2 axis { get; private set; }
 
     protected override void Start() {
@@ -55,7 +67,7 @@
 
     private void Update() {
         // axis keeps its value between drag events, so the ball keeps moving every frame while the
-        // stick is held still.
+        // stick is held still outside the dead zone.
         if (canControl) {
             ball.Move(axis.x, axis.y);
         }
@@ -81,18 +93,42 @@
         // Clamping the offset to dragRange keeps the stick inside a circle; with range 100, a drag
         // 300 px to the right places it 100 px right.
         thumbstick.position = Vector3.ClampMagnitude(dragVec, dragRange) + startPosition;
-        // Dividing by dragRange scales the offset: (60, 80) gives axis (0.6, 0.8), and the clamped
-        // (100, 0) gives (1, 0).
+        // Dividing by dragRange scales the offset: (60, 80) gives (0.6, 0.8), and the clamped
+        // (100, 0) gives (1, 0). The result then passes through the dead zone before it is stored.
         float x = (thumbstick.position.x - startPosition.x) / dragRange;
         float y = (thumbstick.position.y - startPosition.y) / dragRange;
-        axis = new Vector2(x, y);
+        axis = ApplyDeadZone(new Vector2(x, y));
 
         if (shadow != null) {
-            // For axis (0.6, 0.8) the indicator is turned to about 53 degrees.
-            float angle = Mathf.Atan2(axis.y, axis.x) * Mathf.Rad2Deg;
             shadow.position = thumbstick.position;
-            shadow.eulerAngles = shadow.eulerAngles.WithZ(angle);
+            // Inside the dead zone axis is zero, so the indicator keeps its last angle instead of
+            // snapping to 0 degrees. For axis (0.6, 0.8) it is turned to about 53 degrees.
+            if (axis != Vector2.zero) {
+                float angle = Mathf.Atan2(axis.y, axis.x) * Mathf.Rad2Deg;
+                shadow.eulerAngles = shadow.eulerAngles.WithZ(angle);
+            }
         }
+    }
+
+    /// <summary>
+    /// Zeroes offsets whose length is within deadZone and remaps longer ones so the axis length
+    /// grows from 0 at the edge of the dead zone to 1 at the full range, keeping the direction.
+    /// With deadZone at 0 the raw axis is returned untouched.
+    /// </summary>
+    private Vector2 ApplyDeadZone(Vector2 raw) {
+        float zone = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+        if (zone <= 0f) {
+            return raw;
+        }
+
+        float magnitude = raw.magnitude;
+        if (magnitude <= zone) {
+            return Vector2.zero;
+        }
+
+        // The stick is clamped to dragRange, so magnitude is at most 1 apart from rounding.
+        float scaled = Mathf.Clamp01((magnitude - zone) / (1f - zone));
+        return raw / magnitude * scaled;
     }
 
     private void Thumbstick_OnEndDrag(PointerEventData eventData) {
